Association requests on the iSCSI controller dependency ignore three of the caller's filters. The association class, the role and the result role are accepted but never looked at, and only the result class narrows a request. A client that asks for another association, or for the opposite role, therefore still triggers the "is not implemented" warning, although the right answer is simply an empty list. Please honour all of the filters in both directions, so that the warning appears only when this association really was asked for. An absent filter must keep meaning "anything", and the returned lists stay as they are.

Associators takes five arguments, and its body uses two of them. It checks the kind of instancePath with the two Is calls, then passes resultClass to CimSchemaUtil.IsAssignable. If that fits, it logs a warning that the direction is not implemented and falls through to the empty list. The arguments associationClass, role and resultRole are never read, so a request they should exclude is treated like one this association ought to answer.

That matters because the warning is the only thing that separates "nothing applies" from "something applies but cannot be answered here". An empty list is the correct reply to a request for an unrelated association, and logging it as a missing feature is misleading. It would also be a trap for whoever fills in the two directions later: without these checks, a real traversal would return objects to clients whose filters rule them out. The filter semantics are worth settling first.

In an association request, role names the part the source object plays, and resultRole the part the returned object plays. The two branches are mirror images, so the expected pair is swapped between them. Starting from a ControllerConfigurationService, the source is the antecedent and the result the dependent; starting from an SCSIProtocolController it is the other way round. I want that stated in each branch, with the comparison kept in one place, so that the branches differ only in the order of the two role names.

For the association class I use the same CimSchemaUtil.IsAssignable call that already judges resultClass, this time against ConcreteDependency1. A plain comparison of class names would be simpler, but it would reject a client that asks for a parent class of the association, which is a normal way to ask. The helper probably accepts such parents, since that is the evident purpose of its use on resultClass. I still have to check that it resolves ConcreteDependency1 the same way it resolves the two endpoint classes.

Absent filters need care. A null or empty associationClass, role or resultRole has to mean no restriction, so each is tested for that before any comparison. For associationClass this also means that an unfiltered request never depends on how IsAssignable treats a missing name. Role names are compared without regard to case, because CIM property names are case-insensitive; an ordinal comparison keeps the server's culture out of it. The expected names are "Antecedent" and "Dependent", the standard CIM dependency references. ConcreteDependency1 probably publishes exactly those, which is worth confirming.

Take a service path with role "Dependent", no association class and a resultClass that fits SCSIProtocolController. At present the resultClass check passes, the warning is logged and the list comes back empty. With the filters honoured, "Dependent" does not match the expected source role "Antecedent", so the method returns the empty list at once and logs nothing. With role "antecedent" and resultRole "DEPENDENT" on the same path, both match despite their casing, and the warning is logged as it is now.

What a caller receives does not change: every path still ends in the same empty list, and both warning texts stay as they are. The visible difference is fewer warnings. I leave the resultClass check where it stands and put the new one just ahead of it, so a request has to pass both. I do not implement the traversal itself, because that depends on how the endpoint objects expose their instances and paths, which is a separate question. The comment at the top of the file names resultClass as the only early exit, so it has to list the other filters too.

A test should pin down the warning rather than the list, since the list is empty in every case. For each direction it should cover no filters, matching roles in mixed case, a wrong role, a wrong resultRole and an unrelated association class. The first two should warn and the last three should stay silent. One more case with a parent class as associationClass would confirm the assumption about IsAssignable.

@@ -3,8 +3,10 @@
  * SCSIProtocolControllers. Enumeration walks every NAS, then every initiator in its Lorvito iSCSI
  * initiator map, then every target IQN of that initiator. It pairs one controller per target and
  * initiator with the NAS's single service object. Associators answers neither direction: each
- * branch returns an empty list, at once if resultClass does not fit, otherwise after a warning.
+ * branch returns an empty list, at once if associationClass, role, resultRole or resultClass rules
+ * that direction out, otherwise after a warning.
  */
+using System;
 using System.Collections.Generic;
 using Zenratec.Jalbedor.MaskingAndMapping;
 using Zenratec.Jalbedor.MaskingAndMapping.iSCSI;
@@ -15,6 +17,10 @@
 	public class ConcreteDependencyProvider1 : CimProvider
 	{
 		private static readonly ILog LOG = LogManager.GetLogger( typeof(ConcreteDependencyProvider1) );
+
+		// Role names of the two ends: the service is the antecedent, the controller the dependent.
+		private const string ANTECEDENT_ROLE = "Antecedent";
+		private const string DEPENDENT_ROLE = "Dependent";
 
 		public ConcreteDependencyProvider1 (){}
 
@@ -47,6 +53,31 @@
 			return instances;
 		}
 		
+		/// <summary>
+		/// Tells whether the filters of a request let this association through, given the role the
+		/// source object plays in it and the role the result object plays in it.
+		/// </summary>
+		private static bool IsRequested (string associationClass, string role, string resultRole,
+		                                 string sourceRole, string targetRole)
+		{
+			if (!string.IsNullOrEmpty( associationClass )
+			    && !CimSchemaUtil.IsAssignable(associationClass, typeof(ConcreteDependency1)))
+			{
+				return false;
+			}
+
+			return RoleMatches( role, sourceRole ) && RoleMatches( resultRole, targetRole );
+		}
+
+		/// <summary>
+		/// An absent role filter matches every role. CIM names are not case-sensitive.
+		/// </summary>
+		private static bool RoleMatches (string requestedRole, string actualRole)
+		{
+			return string.IsNullOrEmpty( requestedRole )
+			       || string.Equals( requestedRole, actualRole, StringComparison.OrdinalIgnoreCase );
+		}
+
 		public override IList<CimInstance> Associators (CimObjectPath instancePath, string associationClass,
 																 string resultClass, string role, string resultRole)
 		{
@@ -54,12 +85,16 @@
 
 			if (ControllerConfigurationService.Is( instancePath ))
 			{
+				if (!IsRequested( associationClass, role, resultRole,
+				                  ANTECEDENT_ROLE, DEPENDENT_ROLE )) return instances;
 				if (!CimSchemaUtil.IsAssignable(resultClass, typeof(SCSIProtocolController))) return instances;
 				LOG.Warn( "'ControllerConfigurationService' to 'SCSIProtocolController' is not implemented." );
 			}
 
 			if (SCSIProtocolController.Is( instancePath ))
 			{
+				if (!IsRequested( associationClass, role, resultRole,
+				                  DEPENDENT_ROLE, ANTECEDENT_ROLE )) return instances;
 				if (!CimSchemaUtil.IsAssignable(resultClass, typeof(ControllerConfigurationService))) return instances;
 				LOG.Warn( "'SCSIProtocolController' to 'ControllerConfigurationService' is not implemented." );
 			}
